Once the disconnect popup appears, the reconnection component stops checking the network entirely. If the connection comes back on its own, the popup and loader stay up, no reconnected event fires, and IsInternetAvailable keeps reporting false until the player taps the popup's button. Players who simply wait for their network to return stay stuck.

The component should keep watching the network behind the popup. When the connection returns, it should close the popup and go through the normal reconnect path. This should be a setting that is on by default.

Calling Reconnect must never leave two checks running side by side.

The component polls Application.internetReachability once a second inside the CheckConnection coroutine. On a loss it raises OnInternetDisconnected, sets wasConnected and isInternetAvailable to false, shows the loader, and then counts up to waitForConnectionTime. If the network is still unreachable when that count runs out, it activates reconnectPopup and does a yield break. That yield break is the whole problem. From then on nothing watches the network. The header comment says this plainly: the polling coroutine ends until Reconnect starts it again.

The consequences follow from the flags. isInternetAvailable is only set back to true inside the reconnected branch of the loop. Once the coroutine has ended, that branch can never run. So IsInternetAvailable, which ANDs the live reachability with isInternetAvailable, keeps returning false even after the device is back online. Other code guards its own work on IsInternetAvailable, so the game is effectively frozen behind the popup. It only recovers when someone calls Reconnect, which in practice means the player tapping the popup button. OnInternetReconnected is never raised in the meantime either.

A concrete case, using the serialized defaults of waitForConnectionTime 30 and reconnectionTime 2. The network drops, and the next one-second poll notices it. About thirty seconds of frame time later the popup appears and the coroutine ends. At the forty-five second mark the network returns. Under the present lines nothing happens at all: the popup stays, the loader stays, and IsInternetAvailable stays false indefinitely.

Under the new lines, the coroutine keeps looping behind the popup, checking reachability every popupRecheckInterval seconds, with a default of 1. Within a second of the return it hides the popup and falls back into the outer loop. Because wasConnected is still false, the next one-second poll takes the reconnected branch. That branch shows the loader, waits the 2 second reconnectionTime, hides the loader, raises OnInternetReconnected, and sets isInternetAvailable to true. In total this is roughly four seconds after the network came back, with no tap needed.

I want the recovery to go through the existing reconnected branch rather than duplicating its work at the point where the popup closes. That branch already does everything a recovery needs: the catch-up delay, the second reachability check after that delay, the event, and resetting both flags. The in-time return path already relies on the same trick. When the link comes back before the timeout, the code leaves wasConnected false so the next poll reconnects, and the existing comment says exactly that. Closing the popup and simply continuing the loop makes the late return behave like the early one, only later. Callers see the same sequence of events either way.

The watch behind the popup is a plain loop inside CheckConnection. It waits on WaitForSeconds(popupRecheckInterval) until reachability is no longer NotReachable. I considered starting a separate coroutine for it and yielding on that. But StopCoroutine("CheckConnection") would not stop a nested coroutine started that way. The nested one would keep ticking after a Reconnect, which is exactly the kind of stray coroutine I am trying to get rid of. Keeping it inline means one named coroutine owns all the polling.

The behaviour is a serialized bool, dismissPopupWhenOnline, defaulting to true. The check interval is a serialized float with a tooltip, matching the style of the existing two fields. With the bool off, the branch still does reconnectPopup.SetActive(true) followed by yield break, so a scene that wants the old tap-to-continue flow keeps it unchanged. I default the bool to true because the stuck state is a defect rather than a design choice. The component is also added from code in the example scene, where the field initialisers are what it gets.

The second half of the work is Reconnect. Today it assumes the coroutine has already ended and unconditionally calls StartCoroutine("CheckConnection"). With the watcher, the coroutine is normally still running while the popup is up, so a tap on the popup would start a second copy. Two copies would each raise OnInternetDisconnected and OnInternetReconnected and toggle the loader independently.

Even in the old code, calling Reconnect while polling was active already stacked a duplicate. Tests drive Reconnect directly, and a double-tap on the button would do it too. So Reconnect now calls StopCoroutine("CheckConnection") before starting it again. Since Start launches the coroutine by its string name, the string form of StopCoroutine reaches it. The one caller-visible difference is that a repeated Reconnect no longer multiplies the events. Each real transition raises them once.

Stopping before restarting is safe at any point in the loop. If Reconnect lands while the old copy waits behind the popup, that copy dies there. The new copy starts with wasConnected recomputed from current reachability, which the existing comment in Reconnect describes: offline means wait again, online means go through the reconnected branch.

If Reconnect lands while the old copy is inside the reconnected branch's reconnectionTime wait, the old copy never reaches the part that raises the event. The new copy sees wasConnected false and does that work itself, one poll later. If Reconnect lands while the old copy is counting toward the timeout, the new copy, with wasConnected true and the network still down, raises OnInternetDisconnected again and restarts the count. That is what a manual retry did before when the coroutine had ended.

Other edge cases I checked. A zero or negative popupRecheckInterval just makes WaitForSeconds resume on the next frame, which is harmless, so I do not clamp it. The watcher uses scaled time like the rest of the loop, so it pauses with the game and with the application. On resume from pause, OnApplicationPause still schedules FireReconnectionEvent, which may hide the loader and raise OnApplicationResumed while the popup is up. The watcher then hides the popup on its next check, and the reconnected branch shows the loader again for its delay. That ordering is acceptable and no worse than before.

The loader stays active the whole time the popup is shown, as it does now, because nothing between the timeout and the popup hides it.

Apart from the code, the header comment needs rewriting. It states that the coroutine ends once the popup shows. That becomes true only when dismissPopupWhenOnline is off, and the comment should also say that Reconnect leaves a single polling coroutine running. I add a short comment at the watcher explaining why the loop falls through with wasConnected still false, since that coupling with the reconnected branch is the non-obvious part.

A test should pin down several things. First, after the popup has appeared and reachability returns, the popup deactivates without any call to Reconnect. Second, OnInternetReconnected fires exactly once, and only after reconnectionTime. Third, IsInternetAvailable becomes true afterwards. A second case should call Reconnect twice in a row while online and assert that the reconnected callback runs once, not twice. A third case should turn dismissPopupWhenOnline off and confirm the popup stays up after the network returns until Reconnect is called, preserving the previous flow.

@@ -1,10 +1,12 @@
 /*
  * Polls network reachability every second, shows a loader and a reconnect popup, and raises static
  * events for other code. On a loss it raises OnInternetDisconnected and waits up to
- * waitForConnectionTime; if still offline it shows the popup and the polling coroutine ends until
- * Reconnect starts it again. On a return it waits reconnectionTime and, if still online, hides the
- * loader and raises OnInternetReconnected. Resuming from pause shows the loader and checks again
- * after 2 seconds.
+ * waitForConnectionTime; if still offline it shows the popup. With dismissPopupWhenOnline set it
+ * keeps checking behind the popup every popupRecheckInterval and hides the popup once the network
+ * returns; otherwise the polling coroutine ends until Reconnect starts it again. On a return it
+ * waits reconnectionTime and, if still online, hides the loader and raises OnInternetReconnected.
+ * Reconnect always leaves a single polling coroutine running. Resuming from pause shows the loader
+ * and checks again after 2 seconds.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
 	[SerializeField ()]
 	[Tooltip("Time to wait after connection is found to allow game to catch up")]
 	float reconnectionTime = 2.0f;
+	[SerializeField ()]
+	[Tooltip("Hide the disconnect popup by itself once the connection comes back")]
+	bool dismissPopupWhenOnline = true;
+	[SerializeField ()]
+	[Tooltip("Time between connection checks while the disconnect popup is shown")]
+	float popupRecheckInterval = 1.0f;
 
 	private static bool isInternetAvailable = true;
 	public static bool IsInternetAvailable
@@ -77,7 +85,17 @@
 				// so the next poll takes the reconnected branch.
 				if (t >= waitForConnectionTime) {
 					reconnectPopup.SetActive (true);
-					yield break;
+
+					if (!dismissPopupWhenOnline)
+						yield break;
+
+					// Keep watching behind the popup so a returning link needs no tap.
+					while (Application.internetReachability == NetworkReachability.NotReachable)
+						yield return new WaitForSeconds (popupRecheckInterval);
+
+					// wasConnected is still false, so the next poll takes the reconnected branch
+					// with the loader and the usual reconnect delay, as for an in-time return.
+					reconnectPopup.SetActive (false);
 				}
 			}
 			else if (Application.internetReachability != NetworkReachability.NotReachable && !wasConnected) {
@@ -123,6 +141,8 @@
 	{
 		// Offline: wait again; online again: go through the reconnected branch.
 		wasConnected = Application.internetReachability == NetworkReachability.NotReachable;
+		// The poll may still be running, for example behind the popup; stop it so only one copy runs.
+		StopCoroutine ("CheckConnection");
 		StartCoroutine ("CheckConnection");
 		reconnectPopup.SetActive (false);
 	}
